Copying dependencies into the temporary project is all or nothing today. Asking for the parent hole of a stamp test or a sounding also brings every probe of that hole, their experiments, and the IGE and water horizon content.

Let the calling code choose which kinds follow: soil probes, water probes, IGE, water horizons and parent holes, in any combination. The choice must also hold for holes that are themselves pulled in. A sounding or impeller test tied to a hole must not fall back to its own layers when parent holes are left out. The existing yes/no choice must keep working exactly as before.

The copier takes a single bool, copyDependencies, and stores it in _copyDependencies. CopyData tests it once, after the requested batch is saved and the required dependencies are copied. From there on nothing asks again what was wanted: if the flag is true, each type-specific method follows every link it knows. The whole choice is made at the entrance, and it has only two values.

That is too coarse because the links chain. CopyStampDependencies takes the ParentGuid of each stamp and copies the matching holes. Those holes go through CopyData, so they are treated as holes in their own right, and CopyHolesDependencies then copies their soil and water probes and gathers their IGE and water horizon keys. Someone who wants a stamp test together with its hole, and nothing more, cannot say so.

Take one stamp test whose hole has three soil probes, two water probes, and layers that use two IGE elements. With copyDependencies true, the temporary project receives the stamp, the hole, all five probes, whatever experiments those probes have, and the two IGE elements, plus any water horizons. With false it receives the stamp alone. There is no setting between these two outcomes, although the hole and its IGE would often be all that is needed.

I want the choice expressed as a set of kinds, so a flags enum, ModelCopyDependencies, fits. Its members follow the collections the code already separates: SoilProbes, WaterProbes, Ige, WaterHorizons and ParentHoles, with None and All at the ends. Each of the first four matches exactly one statement inside the loop over holes, so every kind has a clear place where it takes effect.

The obvious alternative is a row of bool constructor parameters. Five of them in sequence are easy to swap by mistake and unreadable at the call. Another is a depth limit, since the trouble shows up through chaining. But a depth does not separate probes from IGE at the same hole, and that distinction is the useful one: a hole without its layer content is a poorer copy than a hole without its probes.

The bool constructor has to stay. The calling code builds the copier with a database, the project data, a parsed key and copyDependencies, then calls CopyData, and that must go on compiling and giving the same result. I keep that signature and let it pass All or None to a second constructor that takes the set. A bool does not convert to an enum in C#, so the two overloads cannot be confused.

In CopyData the condition becomes a comparison with None. For a copier built with false this skips CopyDependencies just as the bool does. For one built with true the set is All, the comparison holds, and every finer check below also holds. The required step, CopyRequiredDependencies, stays ahead of that condition, so a probe that is copied still brings its experiments whatever kinds are chosen.

The finer checks go through one small helper, Includes, which tests that the given bits are all present. In CopyHolesDependencies it guards the two CopyData calls for probes and the two AddRange calls for keys. If Ige is not wanted, egeKeysList stays empty, and the existing Count test after the loop already skips the copy. So I can filter where keys are collected and leave the end of the method alone.

CopyHoleReferences needs more thought. Today an object with a non-empty hole key adds that key, and any other object adds the IGE keys of its own layers. If I folded the ParentHoles check into the first condition, a sounding tied to a hole would drop into the else branch as soon as holes were left out, and its own layers would be read. That would be a new path for such an object, not merely less copying.

So the hole key alone goes on deciding which path applies, and the requested kinds only decide whether that path does anything. A sounding with a hole key, under Ige alone, contributes nothing: its IGE link runs through the hole, and the hole is not coming. A sounding without a hole key, under the same set, contributes its layers' IGE keys as it does now. I state this in the method's summary, because a reader could reasonably expect the fallback.

For stamps there is only one link, to the parent hole, so an early return when ParentHoles is missing is enough. Going back to the example, ParentHoles together with Ige gives the stamp, the hole and the two IGE elements, with no probes and no water horizons. ParentHoles alone gives just the stamp and its hole. The restriction reaches the pulled-in hole because the set lives in a field, and the nested CopyData call reads the same field.

Some combinations have no effect for some types, and I think that is right. SoilProbes without ParentHoles does nothing for a stamp, since the probes are only reachable through the hole. ParentHoles does nothing for a batch of holes, because the loop over holes never consults it. I would rather document that in the enum than throw on it, as the same set may well be used for batches of different types.

A few comments need to move with the behaviour. The header says that dependency copying is requested or not, and should mention that it can be partial. The remark above CopyDependencies speaks of the user's request as one thing, and should speak of kinds. The summaries of the two larger methods should say that a step is skipped when its kind is not requested, since they currently describe those steps as unconditional.

Tests should first pin the compatible ends: the bool true must save the same batches in the same order as All, and false the same as None. Then the hole with probes and layers should be copied with each kind on its own. The case most worth guarding is a sounding that has both a hole key and layers, copied with Ige but without ParentHoles: only the sounding itself should be saved. A stamp with ParentHoles alone should yield its hole and no probes, which shows that the choice survives the nested call.

@@ -3,7 +3,8 @@
  * the objects they rely on. CopyData saves one batch of a single type and always adds probe
  * experiments. When dependency copying is requested, it also follows type-specific links: holes to
  * probes and layer content, soundings and impeller tests to holes or IGE content, and stamp tests
- * to parent holes. Each related batch goes through CopyData again. Every save swaps in the
+ * to parent holes. The calling code can ask for all of these links, for none of them, or only for
+ * some kinds. Each related batch goes through CopyData again. Every save swaps in the
  * temporary key only for the database call and then restores the original keys.
  */
 using System;
@@ -26,19 +27,71 @@
 
 namespace GeoDal.TempProject
 {
+	/// <summary>
+	/// Kinds of optional dependencies that are copied along with the selected objects. A kind that
+	/// cannot be reached from the copied objects has no effect. The same choice applies to holes
+	/// that are themselves copied as dependencies. Experiments always follow their probes and
+	/// therefore have no kind of their own.
+	/// </summary>
+	[Flags]
+	internal enum ModelCopyDependencies
+	{
+		None = 0,
+
+		/// <summary>
+		/// Soil probes of the copied holes.
+		/// </summary>
+		SoilProbes = 1,
+
+		/// <summary>
+		/// Water probes of the copied holes.
+		/// </summary>
+		WaterProbes = 2,
+
+		/// <summary>
+		/// IGE used by the layers of the copied holes, and by the layers of soundings and
+		/// impeller tests that have no hole.
+		/// </summary>
+		Ige = 4,
+
+		/// <summary>
+		/// Water horizons used by the water layers of the copied holes.
+		/// </summary>
+		WaterHorizons = 8,
+
+		/// <summary>
+		/// Holes that the copied soundings, impeller tests and stamp tests refer to.
+		/// </summary>
+		ParentHoles = 16,
+
+		All = SoilProbes | WaterProbes | Ige | WaterHorizons | ParentHoles
+	}
+
 	internal sealed class ModelDataCopier
 	{
 		private readonly SqlDatabase _database;
 		private readonly ProjectData _projectData;
 		private readonly Guid _tmpProjectKey;
-		private readonly bool _copyDependencies;
-
+		private readonly ModelCopyDependencies _dependencies;
+
+		/// <summary>
+		/// Copies either every kind of dependency or none of them.
+		/// </summary>
 		public ModelDataCopier(SqlDatabase database, ProjectData projectData, Guid tmpProjectKey, bool copyDependencies)
+			: this(database, projectData, tmpProjectKey,
+				copyDependencies ? ModelCopyDependencies.All : ModelCopyDependencies.None)
+		{
+		}
+
+		/// <summary>
+		/// Copies only the given kinds of dependencies.
+		/// </summary>
+		public ModelDataCopier(SqlDatabase database, ProjectData projectData, Guid tmpProjectKey, ModelCopyDependencies dependencies)
 		{
 			_database = database;
 			_projectData = projectData;
 			_tmpProjectKey = tmpProjectKey;
-			_copyDependencies = copyDependencies;
+			_dependencies = dependencies;
 		}
 
 		/// <summary>
@@ -55,7 +108,7 @@
 			var type = first.GetType();
 			SaveWithTmpProjectKey(targetObjs, type);
 			CopyRequiredDependencies(targetObjs, type);
-			if (_copyDependencies)
+			if (_dependencies != ModelCopyDependencies.None)
 				CopyDependencies(targetObjs, type);
 		}
 
@@ -68,7 +121,15 @@
 				CopyProbesExperiments(syncObjects, WaterProbeExperimentsHelper.Instance);
 		}
 
-		//Copying only at the user's request
+		/// <summary>
+		/// Tells whether the given kind of dependency was requested for this copier.
+		/// </summary>
+		private bool Includes(ModelCopyDependencies kind)
+		{
+			return (_dependencies & kind) == kind;
+		}
+
+		//Copying only the kinds of dependencies requested by the user
 		private void CopyDependencies(IEnumerable<SyncObject> syncObjects, Type syncObjectType)
 		{
 			if (syncObjectType == typeof(Hole))
@@ -100,7 +161,8 @@
 		/// <summary>
 		/// Probes are copied hole by hole through CopyData, which also copies their experiments.
 		/// IGE and water horizon keys are gathered over all holes, with empty Guids skipped, and
-		/// their content is copied once at the end.
+		/// their content is copied once at the end. Each of the four kinds is left out when it was
+		/// not requested.
 		/// </summary>
 		private void CopyHolesDependencies(IEnumerable<SyncObject> holes)
 		{
@@ -109,12 +171,16 @@
 			foreach (Hole hole in holes.Cast<Hole>())
 			{
 				//Copying probes
-				CopyData(_projectData.SoilProbeCol.Where(item => item.ParentGuid == hole.Guid));
-				CopyData(_projectData.WaterProbeCol.Where(item => item.ParentGuid == hole.Guid));
+				if (Includes(ModelCopyDependencies.SoilProbes))
+					CopyData(_projectData.SoilProbeCol.Where(item => item.ParentGuid == hole.Guid));
+				if (Includes(ModelCopyDependencies.WaterProbes))
+					CopyData(_projectData.WaterProbeCol.Where(item => item.ParentGuid == hole.Guid));
 				//Collecting IGE keys
-				egeKeysList.AddRange(hole.GeoLayers.Select(item => item.Ige).Where(key => key != Guid.Empty));
+				if (Includes(ModelCopyDependencies.Ige))
+					egeKeysList.AddRange(hole.GeoLayers.Select(item => item.Ige).Where(key => key != Guid.Empty));
 				//Collecting water layers keys
-				waterLayerKeysList.AddRange(hole.WaterLayers.Select(item => item.WaterHorizonGuid).Where(key => key != Guid.Empty));
+				if (Includes(ModelCopyDependencies.WaterHorizons))
+					waterLayerKeysList.AddRange(hole.WaterLayers.Select(item => item.WaterHorizonGuid).Where(key => key != Guid.Empty));
 			}
 			//Copying IGE
 			if(egeKeysList.Count != 0)
@@ -127,7 +193,8 @@
 		/// <summary>
 		/// An object with a non-empty hole key pulls in that hole through CopyData. An object
 		/// without one contributes the IGE keys of its own layers instead, so only one of the two
-		/// paths applies to each object.
+		/// paths applies to each object. The hole key alone decides which one: an object with a
+		/// hole does not fall back to its own layers when parent holes were not requested.
 		/// </summary>
 		private void CopyHoleReferences<T>(IEnumerable<T> objects, Func<T, Guid> getHoleKey, Func<T, GeoLayerCollection> getLayers)
 			where T : SyncObject
@@ -137,9 +204,14 @@
 			foreach (T obj in objects)
 			{
 				if (getHoleKey(obj) != Guid.Empty)
-					holeKeys.Add(getHoleKey(obj));
-				else
+				{
+					if (Includes(ModelCopyDependencies.ParentHoles))
+						holeKeys.Add(getHoleKey(obj));
+				}
+				else if (Includes(ModelCopyDependencies.Ige))
+				{
 					layerGuidsList.AddRange(getLayers(obj).Select(item => item.Ige).Where(key => key != Guid.Empty));
+				}
 			}
 			if (layerGuidsList.Count != 0)
 				CopyLayersContent(layerGuidsList, _projectData.IgeCol);
@@ -149,6 +221,9 @@
 
 		private void CopyStampDependencies(IEnumerable<SyncObject> stamps)
 		{
+			//A parent hole is the only dependency of a stamp
+			if (!Includes(ModelCopyDependencies.ParentHoles))
+				return;
 			//Copying parent holes
 			IEnumerable<Guid> holeKeys = stamps.Select(stamp => stamp.ParentGuid);
 			// Parent keys are matched against the project's holes, so only holes that exist in the
